The header comment of the shared enums already states the two rules that matter: values are consecutive from 0, and an unset field reads as the first member. Several enums then repeat the default rule in their own doc comments. BuildPiece and ItemType also spell out an explicit `= 0` on their first member, which the header has to list as an exception. The same fact now lives in up to five places that must be kept in step by hand. Put the numbering and default-value facts in one place, with every enum written the same way. No value may change.

The header comment at the top of the enums file says that every enum uses consecutive values from 0. It says the values are "explicit only on BuildPiece and ItemType" and that a field left unassigned takes the first member. Below it, QuestAction, CraftStation, ResourceKind and ItemType each carry a summary that restates the default rule for their own first member: Null, None, TOOL and TOOL_HAND. BuildPiece has a summary saying its values run from 0 for CubeWood to 18 for Chest. BuildPiece and ItemType are also the only two enums that write `= 0` on their first member. That initialiser only repeats what C# does anyway, and the header has to carve out an exception for it.

The cost is duplication in the documentation and an inconsistency in the declarations. If someone reorders an enum, or adds a member before ItemType.None, they would need to update the header, the per-enum summary and possibly the BuildPiece range line. Nothing links those places. The explicit `= 0` also suggests to a reader that these two enums are numbered differently from the others, when they are not.

I want one source of truth. The header stays the single place that explains numbering and defaults. I fold into it the few facts that are not mere restatements: QuestAction and CraftStation are the only enums with a "nothing" member first; an unset ResourceKind reads as TOOL; an unset ItemType reads as TOOL_HAND while ItemType.None is the last member at 80; BuildPiece runs from CubeWood at 0 to Chest at 18. Then the per-enum summaries that only restate the default rule can go, and so can the two `= 0` initialisers. The header then says plainly that no enum has explicit values, which matches the code.

I considered the opposite direction: numbering every member of every enum explicitly. That would guard stored values against accidental reordering, but it adds a lot of lines and changes the style of the whole file. It is a separate decision about protecting saved data, not a cleanup of duplication. I also considered moving ItemType.None to position 0 so the default reads as "nothing". That would shift every item value and break anything stored by number, so it is out of scope. The same goes for giving MobSpecies the AnimalKind numbering.

I keep two comments because they warn about things the header does not cover. The AnimalKind summary warns that casting between AnimalKind and MobSpecies lands on a different animal. The note on OTHER_BOAT warns that name prefixes do not form contiguous ranges.

No value changes. Dropping `= 0` from the first member of an enum gives it 0 anyway, and the following members still count up from there. Take `default(ItemType)`: today it is TOOL_HAND with value 0, and afterwards it is still TOOL_HAND with value 0. `(int)ItemType.None` is 80 both before and after, and `(int)BuildPiece.Chest` is 18 both before and after. A call that passes `ItemType.RES_WOOD` and `QuestAction.Move_walk` by name keeps compiling and gets the same values. The same holds for code taking an `AnimalKind` parameter, because no member name or type name changes. Doc comments are not part of the compiled values, so removing them cannot affect serialisation or saved games.

A small test should pin the facts the header now claims. It should check that `default(QuestAction)` is Null, `default(CraftStation)` is None, `default(ResourceKind)` is TOOL and `default(ItemType)` is TOOL_HAND. It should also check that `(int)ItemType.None` equals 80, `(int)BuildPiece.CubeWood` equals 0 and `(int)BuildPiece.Chest` equals 18. If anyone later inserts a member and forgets the header, that test fails. This closes the gap the duplicated comments were trying to cover.

The only other thing to mend is the header sentence about explicit values. After this cleanup, "explicit only on BuildPiece and ItemType" would be false, so it becomes a statement that no enum here assigns explicit values.

@@ -1,10 +1,12 @@
 /*
  * Shared enumerations for the game: control, move and day modes, weather, game flow steps, quest
  * actions, languages, interactions, animals and mobs, build pieces, craft stations, resource kinds
- * and the item catalogue. Every enum here uses consecutive integer values from 0, explicit only on
- * BuildPiece and ItemType, so a member's number is its position and inserting or reordering one
- * shifts every later value. The default value of each enum, and so of any unassigned field of that
- * type, is its first member.
+ * and the item catalogue. Every enum here uses consecutive integer values from 0 with no explicit
+ * values, so a member's number is its position and inserting or reordering one shifts every later
+ * value. The default value of each enum, and so of any unassigned field of that type, is its first
+ * member. Only QuestAction (Null) and CraftStation (None) put a "nothing" member first; an unset
+ * ResourceKind reads as TOOL and an unset ItemType as TOOL_HAND, while ItemType.None is its last
+ * member at 80. BuildPiece runs from CubeWood at 0 to Chest at 18.
  */
 namespace Survival.Core
 {
@@ -38,10 +40,6 @@
 
     #region QuestAction
 
-    /// <summary>
-    /// Null is 0, so a QuestAction field that was never set reads as Null rather than as a real
-    /// action.
-    /// </summary>
     public enum QuestAction
     {
         Null,
@@ -167,12 +165,9 @@
 
     #region BuildPiece
 
-    /// <summary>
-    /// Values run from 0 for CubeWood to 18 for Chest.
-    /// </summary>
     public enum BuildPiece
     {
-        CubeWood = 0,
+        CubeWood,
         Platform,
         Wall,
         Bed,
@@ -197,9 +192,6 @@
 
     #region CraftStation
 
-    /// <summary>
-    /// None comes first, so it is the default of an unset CraftStation.
-    /// </summary>
     public enum CraftStation
     {
         None,
@@ -224,9 +216,6 @@
 
     #region ResourceKind
 
-    /// <summary>
-    /// TOOL is 0 and therefore the default ResourceKind.
-    /// </summary>
     public enum ResourceKind
     {
         TOOL,
@@ -242,13 +231,9 @@
 
     #region ItemType
 
-    /// <summary>
-    /// TOOL_HAND is 0, so an unset ItemType reads as TOOL_HAND and not as None, which is the last
-    /// member at 80.
-    /// </summary>
     public enum ItemType
     {
-        TOOL_HAND = 0,
+        TOOL_HAND,
         TOOL_HUMMER,
         TOOL_AXE_STONE,
         TOOL_AXE_METAL,
